The code that exports the selection as arrays of output words is written out twice: one copy for selected entries that are not Excepted and one for selected Excepted entries. The copies differ only in the Excepted check, so any future fix must be made twice and they can drift apart. Both exports should share one implementation and return exactly what they return today.

ToSelectionArray and ToExceptionArray each walk the list by index. Each collects the WordInfo entries that are Selected and pass an Excepted check into a temporary list. Each then copies every collected entry's OutputWords into a jagged string array. The only difference is the Excepted test: `!this[i].Excepted` in one and `this[i].Excepted` in the other. The first copy also has an oddly deep indent on its `exp.Add` line, a sign that the two were kept in step by hand.

I'll move the shared loop into one private helper that takes the wanted Excepted value and compares `this[i].Excepted == excepted`. Both public methods become one-line calls to it. I could also merge them into a single public method with a flag, but ResetProductFilter calls ToSelectionArray and outside code probably uses both names. So both public signatures stay, and the doc comment explaining how the two relate stays true as it is. I keep the index loops and the List-then-array shape, so the order of results stays the list order and nothing in the output changes.

Since `!this[i].Excepted` compiles today, Excepted is a plain bool, so the equality test is exactly equivalent to both old conditions. Entries that are not Selected are still left out of both arrays. An empty collection, or one with nothing selected, still gives a zero-length outer array. Each inner array is still a fresh copy made by OutputWords.ToArray(), so callers cannot change the entries through it. A test should pin down that the two results together hold every selected entry exactly once, in list order.

Example: entry A is selected and not excepted with OutputWords {"steel"}, B is selected and excepted with {"iron", "ore"}, and C is not selected. Today ToSelectionArray gives [["steel"]] and ToExceptionArray gives [["iron", "ore"]]. With the shared helper, the calls with false and true give those same two results, and C still appears in neither.

@@ -79,27 +79,24 @@
         /// </summary>
         public string[][] ToSelectionArray()
         {
-            List<WordInfo> exp = new List<WordInfo>();
-            for(int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Selected && !this[i].Excepted)
-                        exp.Add(this[i]);
-            }
-
-            string[][] retvalue = new string[exp.Count][];
-            for (int i = 0; i < exp.Count; i++)
-            {
-                retvalue[i] = exp[i].OutputWords.ToArray();
-            }
-            return retvalue;
+            return ToOutputArray(false);
         }
 
         public string[][] ToExceptionArray()
         {
+            return ToOutputArray(true);
+        }
+
+        /// <summary>
+        /// Collects the output words of every selected entry whose Excepted flag equals excepted,
+        /// one array per entry, in list order.
+        /// </summary>
+        private string[][] ToOutputArray(bool excepted)
+        {
             List<WordInfo> exp = new List<WordInfo>();
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Selected && this[i].Excepted)
+                if (this[i].Selected && this[i].Excepted == excepted)
                     exp.Add(this[i]);
             }
 
